The layered-elastic module can only give the radial stress at the bottom of a layer, under the centre of the load. Two gaps follow from that. There is no way to get the stress at the top of a layer, which differs from the bottom value when contacts are smooth or the moduli jump. Asking for the half-space, or for a single-layer structure, fails with an index error instead of giving a result.

Please add a `RadialStressAtTop` counterpart to `RadialStressAtBottom`. The subgrade should work in both. Asking for the stress on the loaded surface itself should be rejected with a clear argument error.

Today `RadialStressAtBottom` builds a `LayerSystem` and sums the normalised thicknesses `H[0..layer]` to get the depth of the evaluation point. It takes `kMax = 50 / max(depth, 1e-6)` and integrates `RadialSum(k, layer)` against `J1`. `RadialSum` solves the boundary system for each k and evaluates the basis at the bottom of layer `i` with `Basis(i, k, true, phi)`. It then weights all four basis columns by `sol[4*i + t]`. That indexing assumes every layer owns four unknowns.

The half-space owns only two unknowns. `Put` maps them to basis functions 2 and 3, at offsets `o` and `o + 1`. The system size is `4*(n-1) + 2`. For the last layer, `RadialSum` reads `sol[o + 2]` and `sol[o + 3]`, which lie past the end of the array.

With three layers the solution has 10 entries. Asking for layer 2 reads `sol[10]` and throws an `IndexOutOfRangeException` on the first quadrature node. A lone half-space has a two-entry solution, so it fails the same way. The subgrade is therefore simply unreachable, although the radial stress at its top is one of the values a designer wants.

The other gap is location. `Basis` already takes a `bottom` flag, and the surface and contact rows evaluate the lower layer with `bottom = false`. So the machinery for the top of a layer is already there. Only `RadialSum` hard-codes `true`.

I thread the flag through `RadialSum(k, i, bottom)`. For the half-space I sum only columns 2 and 3 against `sol[o]` and `sol[o + 1]`, mirroring what `Put` and `SurfaceW` do. Finite layers keep the existing four-term loop, so bottom-of-layer results for layers above the half-space are computed exactly as before.

On the public side I keep `RadialStressAtBottom` with its signature, because the nomogram code calls it with four arguments. I add `RadialStressAtTop` beside it, and both delegate to one private routine that takes the flag. A single method with an optional `bool` would also compile. A separately named entry point reads better at call sites, though, and matches the existing `...AtBottom` naming.

The depth for `kMax` changes with the location. At the bottom it is still `H[0..layer]`. At the top it is `H[0..layer-1]`, so the thickness of the chosen layer no longer shrinks the range.

Take layers with `H = [2, 3, 0]`. At the bottom of layer 1 the depth is 5, giving `kMax = 10` and 40 panels. At the top of layer 1 the depth is 2, giving `kMax = 25` and 100 panels. For the half-space both locations give depth 5, and `Basis` with `H = 0` yields the same values for either flag. The two calls agree there, which is correct for an infinite layer whose "bottom" in this scheme sits at its top.

One edge needs a guard. The top of layer 0, or a one-layer structure at all, puts the point on the loaded surface. The depth becomes 0, the `1e-6` floor turns it into `kMax = 5e7`, and that means 2·10⁸ panels of linear solves. Before, the one-layer case at least crashed quickly on the index error. After the index fix it would effectively hang.

So I throw `ArgumentOutOfRangeException` on `layer` when `layer == 0` and either the top is requested or the structure has one layer. A one-layer call to `RadialStressAtBottom` therefore changes from an index error to this argument error. Half-space requests in multi-layer structures change from an exception to a number. Nothing else about existing calls changes.

`ArgumentOutOfRangeException` comes from `System`, which is already imported.

Tests should pin a few things. `RadialStressAtBottom` for layers above the half-space must return the same values as before. For the half-space, top and bottom must be equal and finite. For a structure whose layers all share one E and ν, the top of layer 1 must match the bottom of layer 0, since the contact is then invisible. Finally, `RadialStressAtTop(layers, 0, …)` and a one-layer structure must throw.

@@ -176,18 +176,27 @@
             }
         }
 
-        /// <summary>Подынтегральный множитель радиального напряжения на подошве слоя i.</summary>
-        public double RadialSum(double k, int i)
+        /// <summary>Подынтегральный множитель радиального напряжения на подошве (bottom) или кровле слоя i.</summary>
+        public double RadialSum(double k, int i, bool bottom)
         {
             // The whole system is solved again for every k.
             var sol = Solve(k);
             var phi = new double[4, 4];
-            Basis(i, k, true, phi);
+            Basis(i, k, bottom, phi);
             var nu = _nu[i];
             double s = 0;
             var o = 4 * i;
-            for (var t = 0; t < 4; t++)
-                s += (2 * nu * phi[3, t] + (1 - 2 * nu) * phi[1, t]) * sol[o + t];
+            // The half-space owns only two unknowns, matched to basis functions 2 and 3, as in Put.
+            if (i == _n - 1)
+            {
+                for (var t = 2; t < 4; t++)
+                    s += (2 * nu * phi[3, t] + (1 - 2 * nu) * phi[1, t]) * sol[o + t - 2];
+            }
+            else
+            {
+                for (var t = 0; t < 4; t++)
+                    s += (2 * nu * phi[3, t] + (1 - 2 * nu) * phi[1, t]) * sol[o + t];
+            }
             return k * s;
         }
 
@@ -239,13 +248,29 @@
 
     /// <summary>Радиальное напряжение в центре на подошве слоя при давлении p.</summary>
     public static double RadialStressAtBottom(IReadOnlyList<ElasticLayer> layers, int layer, double p, double a)
-    {
+        => RadialStress(layers, layer, p, a, true);
+
+    /// <summary>
+    /// Радиальное напряжение в центре на кровле слоя при давлении p.
+    /// Для полупространства совпадает со значением на подошве.
+    /// </summary>
+    public static double RadialStressAtTop(IReadOnlyList<ElasticLayer> layers, int layer, double p, double a)
+        => RadialStress(layers, layer, p, a, false);
+
+    private static double RadialStress(IReadOnlyList<ElasticLayer> layers, int layer, double p, double a, bool bottom)
+    {
+        // The loaded surface itself (top of the first layer, or a lone half-space) has depth 0,
+        // which the 1e-6 floor would turn into kMax = 5e7.
+        if (layer == 0 && (!bottom || layers.Count == 1))
+            throw new ArgumentOutOfRangeException(nameof(layer), "Напряжение на загруженной поверхности не вычисляется.");
         var sys = new LayerSystem(layers, a);
         double hSum = 0;
-        for (var i = 0; i <= layer; i++) hSum += sys.H[i];
-        // The range is set by the depth to the bottom of the chosen layer.
+        // At the bottom the chosen layer's own thickness counts; at the top only the layers above it.
+        var last = bottom ? layer : layer - 1;
+        for (var i = 0; i <= last; i++) hSum += sys.H[i];
+        // The range is set by the depth to the evaluation point.
         var kMax = 50.0 / Math.Max(hSum, 1e-6);
-        double sigma = Integrate(k => sys.RadialSum(k, layer) / 2 * Bessel.J1(k), kMax);
+        double sigma = Integrate(k => sys.RadialSum(k, layer, bottom) / 2 * Bessel.J1(k), kMax);
         return p * sigma;
     }
 
